The monitoring view shows its child views as pages, but a page can only be changed by clicking its header or by setting the selected id from code. Someone working from the keyboard cannot move between measures, warnings and the other pages.

Let Ctrl+PageDown and Ctrl+PageUp step to the next and previous page, wrapping at the ends, and let Ctrl+1 to Ctrl+9 go straight to a page by position, from the main row or the numeric keypad. Selection must be reported exactly as for a click. The shortcuts are on by default, and a host can turn them off.

The view treats each child as a document tagged with the child's Id, and activating a document is the one event that matters to the rest of the program. The handler in initEventHandlers raises SelectedIdChanged on DocumentActivate, and its comment says that user clicks and the SelectedId setter both report through it. Those are the only two routes it names. A click needs the mouse and the setter needs code, so a user with only a keyboard has no route that this class offers.

The need follows from the class's own job. It hosts a group of pages and keeps the active one in step with SelectedId, so moving between pages belongs here and not in the child views. A child view should not know that it has neighbours, and the view model deals in ids, not in header positions. The only object that knows both the order of the headers and the active document is this view.

I choose ProcessCmdKey as the entry point. In Windows Forms a key press is offered to the focused control's ProcessCmdKey and then to each parent in turn, so an override on the container sees the shortcut whichever child control has focus. A KeyDown handler on the view would miss most presses, because focus normally sits inside a child. Subscribing to every child control would be fragile, since the children are built and disposed with the view model.

That order has a consequence worth stating. A focused control that handles Ctrl+PageDown in its own ProcessCmdKey still wins, but one that handles it in KeyDown no longer receives it, because the view consumes the key first. A grid in a child view may probably do something of its own with that key. This is why I add PageKeysEnabled, true by default so that the feature is usable at once, and settable to false by a host that needs those keys for the child.

For stepping I read the pages from pageGroup1.Items rather than from the documents of windowsUIView1. The group is what draws the headers, so its order is what the user sees and what "next" and "third" have to mean. The view's own document collection probably has the same order today, but nothing in the feature should depend on that.

I keep only documents whose Tag is set. The header comment says that each document is tagged with its child's Id, and the tag is what links a page to a child view model. Before a view model is assigned there are probably documents in the group without a tag, and stepping onto one of those would raise SelectedIdChanged for a page with no id behind it. Filtering them out means that the shortcuts do nothing until real pages exist.

Take four pages tagged Measures, Warnings, Events and Trips, with Trips active. At present Ctrl+PageDown meets no override in this class, so the base implementation and the focused control decide what happens, and this view makes no page change. With the new code the current index is 3, the step is 1, and (3 + 1 + 4) % 4 gives 0, so Measures is activated and SelectedIdChanged is raised by the existing handler. Ctrl+PageUp from Measures gives (0 - 1 + 4) % 4, which is 3, and lands back on Trips.

With the same four pages, Ctrl+3 yields Keys.D3 - Keys.D1, which is 2, so Events is activated. Ctrl+6 yields 5, which is not below the page count of 4, so activatePageAt returns false and the key goes on to base.ProcessCmdKey as it would today. I prefer that to clamping to the last page, since a shortcut for a page that does not exist should not take the user somewhere else.

The modifier test is an exact comparison: the modifiers must equal Keys.Control and nothing more. Ctrl+Shift+PageDown is therefore left alone. More importantly, AltGr arrives as Ctrl+Alt on many European keyboards, and AltGr with a digit types ordinary characters there. A looser check that only looked for the Control bit would swallow those characters in any text editor inside a child view.

When no tagged document is active, Array.IndexOf returns -1, and plain arithmetic would give an odd result for a backward step: (-1 - 1 + 4) % 4 is 2, the third page of four. I handle that case separately, so that stepping forward starts at the first page and stepping backward starts at the last. With fewer than two pages there is nowhere to step, so the key is passed on instead of being consumed for nothing.

Activation goes through windowsUIView1.ActivateDocument, and I do not raise SelectedIdChanged myself. The DocumentActivate handler already does that, so a keyboard move looks the same to listeners as a click, and raising it again would notify them twice. If the requested page is already active, as with Ctrl+1 on the first page, I skip the activation but still consume the key. The comment in initEventHandlers names only clicks and the setter, so it has to mention the page keys as well.

I also weigh going through the SelectedId property instead. It would work, but it turns a document I already hold into a string only to search for that document again, and it relies on the ids being unique. Activating the document directly is shorter and cannot land on another page. The property keeps its role as the route for code and for the binding.

For callers nothing has to change. The factory creates MonitoringView with an object initializer that sets only Name, which still compiles, and the view it gets now answers the shortcuts. It also creates EHub.MonitoringView, which is a different type; whether that one shares any of this still has to be checked, and I leave it out of scope. The new property is additive, and its DefaultValue attribute matches the field's initial value, so the designer writes nothing for it unless it is switched off.

A test should pin down the wrap in both directions, a digit within range, a digit past the end, a digit from the numeric keypad, and Ctrl+Alt with a digit being passed on. It should also check that one key press raises SelectedIdChanged once and that SelectedId then holds the new page's id, and that with PageKeysEnabled false nothing moves. One thing to check by hand is focus: ActivateDocument probably moves it into the newly shown child, and repeated presses rely on focus staying somewhere inside this view.

@@ -6,6 +6,8 @@
  * two-way. Activating a document raises SelectedIdChanged, and the SelectedId setter activates the
  * document whose tag matches. A document that reaches the view without a control gets one built by
  * reflection from its ControlTypeName, with the child view model looked up by the document tag.
+ * Unless PageKeysEnabled is off, Ctrl+PageDown and Ctrl+PageUp step through the pages and Ctrl+1
+ * to Ctrl+9 activate a page by its position in the page group.
  */
 #region Using directives
 
@@ -34,6 +36,7 @@
 		#region Fields
 
 		MonitoringViewModelBase _viewModel;		/// view model
+		bool _pageKeysEnabled = true;			/// page shortcuts are handled by the view
 
 		#endregion
 
@@ -100,6 +103,13 @@
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether the view handles the page shortcuts. Turn it off when a child view
+		/// needs Ctrl+PageUp, Ctrl+PageDown or Ctrl+digit for itself.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool PageKeysEnabled { get { return _pageKeysEnabled; } set { _pageKeysEnabled = value; } }
 
 		/// <summary>
 		/// Gets or sets a selected child id.
@@ -128,6 +138,18 @@
 		
 		public event EventHandler SelectedIdChanged;
 
+		/// <summary>
+		/// Sees the key whichever child control has the focus; a key that changes no page goes on
+		/// to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (PageKeysEnabled && processPageKey(keyData))
+				return true;
+			//
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void windowsUIView1_QueryControl(object sender, QueryControlEventArgs e)
 		{
 			if (e.Control == null)
@@ -149,8 +171,8 @@
 		{
 			documentManager1.DocumentActivate += (s, e) =>
 				{
-					// Activation is the only source of SelectedIdChanged, so user clicks and the
-					// SelectedId setter both report through it.
+					// Activation is the only source of SelectedIdChanged, so user clicks, the page
+					// keys and the SelectedId setter all report through it.
 					SelectedIdChanged?.Invoke(this, EventArgs.Empty);
 				};
 		}
@@ -257,6 +279,75 @@
 			// OnPropertyChanged pushes each activation to the view model at once; changes made in
 			// the view model come back through the SelectedId setter.
 			DataBinder.SetBinding(this, nameof(SelectedId), _viewModel, nameof(_viewModel.SelectedId), BindingType.TwoWay, null, null, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+		}
+
+		/// <summary>
+		/// Changes the page for a page shortcut. Returns false when the key is not a shortcut or
+		/// has no page to go to.
+		/// </summary>
+		private bool processPageKey(Keys keyData)
+		{
+			// Exactly Ctrl: AltGr arrives as Ctrl+Alt and must still type characters.
+			if ((keyData & Keys.Modifiers) != Keys.Control)
+				return false;
+			//
+			Keys key = keyData & Keys.KeyCode;
+			//
+			if (key == Keys.PageDown)
+				return activateAdjacentPage(1);
+			//
+			if (key == Keys.PageUp)
+				return activateAdjacentPage(-1);
+			//
+			if (key >= Keys.D1 && key <= Keys.D9)
+				return activatePageAt(key - Keys.D1);
+			//
+			if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+				return activatePageAt(key - Keys.NumPad1);
+			//
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the pages in header order; documents without a child Id are left out.
+		/// </summary>
+		private Document[] getPages()
+		{
+			return pageGroup1.Items.OfType<Document>().Where(x => x.Tag != null).ToArray();
+		}
+
+		/// <summary>
+		/// Steps forward (1) or backward (-1) from the active page, wrapping at both ends.
+		/// </summary>
+		private bool activateAdjacentPage(int step)
+		{
+			Document[] pages = getPages();
+			if (pages.Length < 2)
+				return false;
+			//
+			int index = Array.IndexOf(pages, windowsUIView1.ActiveDocument as Document);
+			// Without an active page, start from the end that the step leads away from.
+			if (index < 0)
+				index = (step > 0) ? 0 : pages.Length - 1;
+			else
+				index = (index + step + pages.Length) % pages.Length;
+			//
+			return activatePageAt(index);
+		}
+
+		/// <summary>
+		/// Activates the page at a zero-based position; returns false when there is no such page.
+		/// </summary>
+		private bool activatePageAt(int index)
+		{
+			Document[] pages = getPages();
+			if (index >= pages.Length)
+				return false;
+			//
+			if (windowsUIView1.ActiveDocument != pages[index])
+				windowsUIView1.ActivateDocument(pages[index]);
+			//
+			return true;
 		}
 
 		private void setChildViewModel(Control control, string key)
